In the draft-room chat popup, messages from other teams and from the user's own team are plain text blocks told apart only by alignment. Once a message is long enough to wrap, its block takes the full width of the row, so the two sides look nearly the same and it is hard to follow who is speaking. Show each message as a rounded, tinted bubble, with a different tint for the user's own team, and keep long messages clear of the opposite edge. Which messages appear, and the text in them, should stay as it is.

Each row builds two StackLayouts, one for other teams with HorizontalOptions set to Start and one for the user's team with End. Each binds IsVisible to its own message flag. Neither has a background, padding or margin, so position is the main thing telling one speaker from the other. The only other cues are the right-aligned text on the user's side and the author label, which only the other teams' block has.

Position works only while the text is short. Start and End let a block shrink to its content, but a wrapping label asks for all the width it can get. On a row 360 units wide, a body of "ok" sits at the left or right edge as intended. A body of several sentences fills all 360 units on either side, and Start and End then give the same rectangle. In a busy draft chat with longer messages, the conversation reads as one column of text.

Two things fix that: a surface around each block, and a gap that a long message cannot enter. A Frame gives both, since it has a corner radius, padding and a background, and it wraps the existing StackLayout without touching the labels. A background on the StackLayout alone would be less work, but it gives square boxes with the text tight against the edge, and without a margin long messages would still run the full width. A fixed maximum width would have to be guessed for each screen size. A margin of 48 on the opposite side scales with the row instead.

With the margin in place, the same long body on a 360-unit row gets a bubble at most 312 wide. After horizontal padding of 10 on each side, that leaves 292 for the text. Another team's bubble starts at the left edge and stops 48 short of the right one, and the user's bubble does the reverse. The "ok" message still shrinks to its content and stays on its side, now with padding and a tint around it. Long messages wrap a little earlier and rows become somewhat taller, which is the price of being able to see the sides.

Colour needs some care, because the labels set no TextColor and take whatever the app's theme gives them. An opaque bubble could make that text unreadable on one theme or the other. I use translucent tints instead, a neutral grey for other teams and a blue for the user's team, so the popup's own background still shows through and the inherited text colour should keep its contrast. The Frame's shadow is switched off, since a shadow behind a translucent fill would look muddy.

The visibility binding has to move from the StackLayout to the Frame. If it stayed on the inner layout, the bubble that does not apply would still be there as a small empty tinted pill, because its padding takes space even when its content is hidden. Each bubble keeps its own flag, so the combinations behave as today: one flag true shows one block, both true shows both, and neither true shows neither. The labels keep their bindings, because a Frame passes its binding context down to its content.

The two bubbles differ only in tint, side, margin and flag, so one helper builds both, and the user's bubble and the other teams' bubble cannot drift apart in padding or corner radius. The template method keeps its name, its lack of parameters and its return type, so the page that assigns its result to ItemTemplate needs no change. The header comment should mention the bubbles, since it describes what a row looks like.

A test could create the template's content, set a message as its binding context, and check that only the Frame matching the true flag is visible. It could also check that the user's Frame has a left margin of 48 and the other teams' Frame a right margin of 48. Contrast on light and dark backgrounds still has to be checked by eye on a device, as does how the list measures the taller rows.

@@ -3,7 +3,8 @@
  * GuillotineChatMessage items. Each row holds a left-aligned block showing author team, age and
  * body for messages from other teams, and a right-aligned block with age and body only for the
  * user's own team. Flags on the message decide which blocks and whether a thin new-message line
- * appear.
+ * appear. The blocks are tinted bubbles that stop short of the opposite edge of the row, so that
+ * long messages still show which side they belong to.
  */
 using Guillotine.Shared.Models;
 using Rg.Plugins.Popup.Pages;
@@ -13,6 +14,36 @@
 {
     public partial class DraftRoomChatPopup : PopupPage
     {
+        // Translucent, so the popup's background shows through and the labels keep the text colour
+        // they inherit.
+        private static readonly Color OtherTeamBubbleColor = Color.FromRgba(128, 128, 128, 48);
+        private static readonly Color UsersTeamBubbleColor = Color.FromRgba(33, 150, 243, 64);
+
+        // Space kept free between a bubble and the opposite edge of the row.
+        private const double BubbleOppositeMargin = 48;
+
+        private static Frame CreateMessageBubble(StackLayout content, bool fromUsersTeam)
+        {
+            var bubble = new Frame
+            {
+                Content = content,
+                HasShadow = false,
+                CornerRadius = 10,
+                Padding = new Thickness(10, 6),
+                BackgroundColor = fromUsersTeam ? UsersTeamBubbleColor : OtherTeamBubbleColor,
+                HorizontalOptions = fromUsersTeam ? LayoutOptions.End : LayoutOptions.Start,
+                Margin = fromUsersTeam
+                    ? new Thickness(BubbleOppositeMargin, 0, 0, 0)
+                    : new Thickness(0, 0, BubbleOppositeMargin, 0)
+            };
+            // Each side has its own flag. It is bound on the bubble rather than its content, so no
+            // empty tinted box is left behind when the block is hidden.
+            bubble.SetBinding(VisualElement.IsVisibleProperty, fromUsersTeam
+                ? nameof(GuillotineChatMessage.MessageFromUsersTeam)
+                : nameof(GuillotineChatMessage.MessageFromOtherTeam));
+            return bubble;
+        }
+
         private static DataTemplate CreateChatMessageTemplate()
         {
             // The factory runs once per created row, so each row gets its own controls, whose
@@ -28,14 +59,9 @@
                 var otherTeamBody = new Label();
                 otherTeamBody.SetBinding(Label.TextProperty, nameof(GuillotineChatMessage.MessageBody));
 
-                var otherTeamMessage = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Children = { otherTeamAuthor, otherTeamSincePosted, otherTeamBody }
-                };
-                // Shown only while MessageFromOtherTeam is true; the user's block uses its own
-                // flag, so both flags are independent.
-                otherTeamMessage.SetBinding(VisualElement.IsVisibleProperty, nameof(GuillotineChatMessage.MessageFromOtherTeam));
+                var otherTeamMessage = CreateMessageBubble(
+                    new StackLayout { Children = { otherTeamAuthor, otherTeamSincePosted, otherTeamBody } },
+                    fromUsersTeam: false);
 
                 var usersTeamSincePosted = new Label { FontSize = 10, HorizontalTextAlignment = TextAlignment.End };
                 usersTeamSincePosted.SetBinding(Label.TextProperty, nameof(GuillotineChatMessage.SincePosted));
@@ -43,12 +69,9 @@
                 var usersTeamBody = new Label { HorizontalTextAlignment = TextAlignment.End };
                 usersTeamBody.SetBinding(Label.TextProperty, nameof(GuillotineChatMessage.MessageBody));
 
-                var usersTeamMessage = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Children = { usersTeamSincePosted, usersTeamBody }
-                };
-                usersTeamMessage.SetBinding(VisualElement.IsVisibleProperty, nameof(GuillotineChatMessage.MessageFromUsersTeam));
+                var usersTeamMessage = CreateMessageBubble(
+                    new StackLayout { Children = { usersTeamSincePosted, usersTeamBody } },
+                    fromUsersTeam: true);
 
                 var newMessageSeparator = new BoxView { HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
                 // A one-unit-high full-width line, visible only when the message's
